Adding a follow-on row to a discount ignores the rows the same product already has. The new row always starts the day after the chosen row ends and stays open-ended, even when other rows cover those days, so periods overlap and must be corrected by hand.

The new row should take the product's first free period after the chosen row, end before the product's next row starts, and sit below the row it continues. If the row it continues never ends, it gets no dates. A row with a bonus whose start lies after its end should also fail validation.

OnItemAddedPerformed clones the chosen row, sets ValidFrom to the day after that row's ValidTo, clears ValidTo and inserts the clone directly below. The only row it ever consults is the one that was chosen. That is right for the last row of a product and wrong for any row that already has a successor, because the new start date then falls on days the successor covers.

Take one product with three rows: 1 January to 31 March, 1 April to 30 June, and 1 October to 31 December. Adding to the first row today gives a copy that starts on 1 April, has no end, and lands between the first and second rows. It overlaps both later rows, and the user has to work out the real gap and type both dates. What I want from the same action is a row from 1 July to 30 September, placed below the second row.

The start can be found by walking forward. From the chosen row I take the day after its end and look for another row of the same product that covers that day. If there is one, I continue from that row's end, and I stop when nothing covers the day. The row I stop at is the one the copy really follows, so it supplies both the start date and the insert position. When nothing covers the day, that row is the chosen one, and both start and position are what they are today.

The walk has to terminate even on messy data. A row only qualifies if its ValidTo is missing or not before the day being tested, and that day is already past the current row's end. So every step either moves to a strictly later end or reaches an open-ended row, where the loop stops. Overlapping rows are harmless for the same reason: whichever is picked first, the walk goes on until no row covers the day.

The end is simpler: the earliest ValidFrom among the product's rows that is later than the new start, minus one day. Min over nullable dates returns null for an empty sequence, so a copy with no later row stays open-ended as it does now. I leave the chosen row out of this search, because a chosen row with reversed dates could otherwise limit its own follow-on.

I considered filling the open end with the discount's own ValidTo. I decide against it: the copy has an empty end today, and nothing in this method says an empty end is wrong when no later row exists. Limiting the copy only where a neighbour forces it keeps the common case unchanged.

Matching rows to a product needs some care. The method copies ProductSap and ProductName by hand, so a clone carries both, and I compare both. ProductSap alone would probably be enough in most cases, but two products without that value would then be treated as one. I compare ProductSap through object.Equals, since the lines here do not settle its type and this works for a string or a number alike.

Missing dates fall into two cases. An open-ended row covers everything after its start, so if the walk ends there no free day exists and the copy gets no dates, which is what adding to an open-ended row already produces. A row without a start has no place in time yet, so it neither covers a day nor limits the copy; the lifted comparisons give that result without extra checks. Rows with a zero bonus do count as taking up their period, since they are in the same list and the user may still be filling them in.

Walking over other rows brings one new risk. If a later row ends on 31 December 9999, a plain AddDays(1) throws, and the present code would only meet that on the chosen row itself. I put the step into a small helper that returns null on the last calendar day, so such a row is treated as having no free day after it. Choosing such a row directly then yields an undated copy as well, instead of an exception.

Validation belongs with this, because the walk relies on rows having sensible periods. The date check in the indexer compares only the discount's own ValidFrom and ValidTo, while the Items case looks only at bonuses. A row with bonus 20 running from 1 July to 1 June therefore returns an empty string from the Items case today; with the new check it returns g2n_Validation_ValidFromTo. I place the check after the bonus check, so a discount that already fails keeps its present message, and I use ChangedItems so that only rows with a positive bonus are judged. It still has to be checked whether the row view model reports the same thing itself, though a second report would do no harm.

I do not make overlapping rows a validation error. The strings used here concern date order and bonuses, so an overlap would need a text of its own, and discounts that pass today would begin to fail. Callers need no adjustment: the resolver creates this type through DiscountViewModelBase.Create, and no public signature changes.

Tests should pin the three-row example, including the insert position, and then a second add on the first row, which should start on 1 January of the following year with no end. Others should cover a single row, a continuing row without an end, a neighbouring product whose dates must be ignored, and a later row ending on the last calendar day. For validation, I want reversed dates with a bonus to fail, and reversed dates with a zero bonus, equal dates and a single missing date to pass, each beside a valid row with a bonus.

@@ -1,9 +1,10 @@
 /*
  * Discount view model for GLENSKK that reuses the GLENSKH item view model and summary on top of
  * its GLENSKB base. Items get the discount's super-user and editable flags, and adding an item
- * inserts a follow-on copy that starts the day after the original ends. ChangedItems and the
- * summary count only rows with a positive absolute bonus. The indexer validates the name, the
- * template, the date order and that some item carries a bonus.
+ * inserts a follow-on copy in the product's first free period after the original ends.
+ * ChangedItems and the summary count only rows with a positive absolute bonus. The indexer
+ * validates the name, the template, the date order of the discount and of the rows with a
+ * bonus, and that some item carries a bonus.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,72 @@
         protected override void OnItemAddedPerformed(DiscountItemViewModelBase item)
         {
             var itemO = (DiscountItemViewModelGLENSKH)item;
-            // Clones through the DTO and copies the product fields directly; the copy runs from
-            // the day after the original's ValidTo, has no end date and has an empty Id, and it is
-            // inserted right after the original.
+            // Clones through the DTO and copies the product fields directly; the copy has an empty
+            // Id and takes the first free period of the product after the original's ValidTo. It
+            // has no end date unless a later row of the product limits it.
             var copy = DiscountItemViewModelGLENSKH.Create(itemO.CreateDto());
             copy.ProductName = itemO.ProductName;
             copy.ProductPrice = itemO.ProductPrice;
             copy.ProductSap = itemO.ProductSap;
 
-            copy.ValidFrom = itemO.ValidTo.HasValue ? itemO.ValidTo.Value.AddDays(1) : (DateTime?)null;
-            copy.ValidTo = null;
+            // The copy follows the original or the last row that already continues it, and it is
+            // inserted right after that row.
+            var predecessor = FindLastContinuation(itemO);
+            DateTime? followOnStart = GetDayAfter(predecessor.ValidTo);
+
+            copy.ValidFrom = followOnStart;
+            copy.ValidTo = FindFollowOnEnd(itemO, followOnStart);
             copy.Id = Guid.Empty;
 
-            Items.Insert(Items.IndexOf(item) + 1, copy);
+            Items.Insert(Items.IndexOf(predecessor) + 1, copy);
+        }
+
+        // Walks from the item over the rows of the same product that cover the next day. Every step
+        // reaches a later end or a row without an end, so the walk always stops.
+        private DiscountItemViewModelGLENSKH FindLastContinuation(DiscountItemViewModelGLENSKH item)
+        {
+            var otherRows = GetOtherRowsOfProduct(item);
+            var last = item;
+            DateTime? nextDay = GetDayAfter(last.ValidTo);
+            while (nextDay.HasValue)
+            {
+                DateTime day = nextDay.Value;
+                var next = otherRows.FirstOrDefault(
+                    x => x.ValidFrom <= day && (x.ValidTo == null || x.ValidTo >= day));
+                if (next == null)
+                    break;
+                last = next;
+                nextDay = GetDayAfter(last.ValidTo);
+            }
+            return last;
+        }
+
+        // The day before the next row of the same product starts; null if there is no later row or
+        // no start date.
+        private DateTime? FindFollowOnEnd(DiscountItemViewModelGLENSKH item, DateTime? followOnStart)
+        {
+            DateTime? nextStart = GetOtherRowsOfProduct(item)
+                .Where(x => x.ValidFrom > followOnStart)
+                .Min(x => x.ValidFrom);
+            return nextStart.HasValue ? nextStart.Value.AddDays(-1) : (DateTime?)null;
+        }
+
+        private System.Collections.Generic.List<DiscountItemViewModelGLENSKH> GetOtherRowsOfProduct(
+            DiscountItemViewModelGLENSKH item)
+        {
+            return Items.OfType<DiscountItemViewModelGLENSKH>()
+                .Where(x => x != item
+                            && object.Equals(x.ProductSap, item.ProductSap)
+                            && object.Equals(x.ProductName, item.ProductName))
+                .ToList();
+        }
+
+        // Null for a missing date and for the last calendar day, which has no day after it.
+        private static DateTime? GetDayAfter(DateTime? date)
+        {
+            return date.HasValue && date.Value < DateTime.MaxValue.Date
+                       ? date.Value.AddDays(1)
+                       : (DateTime?)null;
         }
 
         public override System.Collections.Generic.List<DiscountItemViewModelBase> ChangedItems
@@ -104,6 +158,10 @@
                         // items with bonuses 0 and 0; bonuses 0 and 20 pass.
                         if (Items.All(i => i.BonusAbsolut == 0))
                             return Strings.g2n_Validation_Items_BonusAbsolutAny;
+                        // Only rows with a positive bonus are checked; equal dates and a missing
+                        // date pass.
+                        if (ChangedItems.OfType<DiscountItemViewModelGLENSKH>().Any(i => i.ValidFrom > i.ValidTo))
+                            return Strings.g2n_Validation_ValidFromTo;
                         break;
                 }
                 return "";
